InputLevel and AttStatus on the transmitter settings belong together: for settings that come from a file, whether the attenuator can be edited depends on the input level status. Today the two can only be stored and fetched one at a time, so a thread reading them while another replaces them can end up with the level from one state and the attenuator from the other. Callers need a way to replace both as a unit and to fetch a pair that always belongs together. The existing properties must keep working exactly as they do now.

The settings object protects each property on its own. The header describes the pattern: a private field that starts null, a getter and a setter that each lock on the instance, and a setter that stores a value only when it differs. The comment in front of the DwtInformation setter already admits the limit of this: the lock covers one read or one write, and code that reads several properties in a row can see some from before and some from after another thread's updates.

For most pairs of properties such a mix is only a slightly stale picture. InputLevel and AttStatus are different, because the comment on AttStatus says that a file-based value is a ReadOnlyAttStatusProperty whose editability depends on the input level status. An attenuator property made for one level and read next to another is therefore wrong in substance: it can claim to be editable when the level beside it says otherwise, or the reverse.

Take an object whose InputLevel holds property A and whose AttStatus holds property P, with the value 12, made to go with A. A writer wants to move it to B and Q, where Q holds 0. With the present members it assigns InputLevel and then AttStatus, taking the lock twice. A reader that runs between the two assignments gets B from InputLevel and P from AttStatus, so it sees the new level with an attenuator of 12 that belongs to the old one. Even if no reader runs in the gap, one that fetches A first and is then overtaken by the whole update fetches Q second, and holds A with 0.

That second sequence shows that fixing only the writing side is not enough. Storing both values under one lock closes the gap in the middle of the write, but two separate getter calls still leave a gap in the middle of the read. I therefore need both halves: one member that replaces the two fields while holding the lock once, and one that copies the two fields out while holding the same lock once. With both in use, the reader in the example gets either A with 12 or B with 0, and no other combination.

A caller could get the same effect by locking on the settings instance around its own property calls, since the getters and setters use that same object and the lock can be re-entered by its owner. I don't want to rely on that. Every place that touches the pair would have to know the locking detail and repeat it, and one that forgot would bring the mixed state back silently. Keeping the lock inside the class puts the rule next to the fields it protects.

I also consider making the InputLevel setter reset or rebuild the attenuator, and reject it. The class doesn't know how to build the right attenuator property for a level; that belongs to whoever fills the settings. Clearing AttStatus would change results for existing code as well: the file reader assigns InputLevel on its own and DeviceSettingManager assigns AttStatus on its own, and both must get what they get today. The individual properties therefore keep their behaviour and the combined members come alongside them.

The combined members are SetInputLevelAndAttStatus and GetInputLevelAndAttStatus. The setter keeps the compare-then-store habit for each field, so passing an object that is already there leaves that field alone while the other is still replaced. Null needs no special treatment: the fields start out null, the properties accept and return null, and the pair members do the same, so reading an unfilled object yields two nulls. The getter hands its results back through out parameters, which needs no new type and no import.

There is a limit that the comments have to state honestly. The guarantee holds only when both sides use the combined members. A writer that assigns the two properties separately still exposes the moment in between, even to a combined read, and two separate property reads can still straddle a combined write. Nothing switches over by itself, so any code that replaces the pair on an object already shared between threads still has to be moved to the new members. Code that fills a fresh object before handing it on probably has no need to, though I would check that per caller.

The comments need to follow. The remark by DwtInformation stays true of properties in general, but it should point to the one exception. The header should mention that this pair can also be handled as one. InputLevel has no summary at all, so I give it one that names its tie to AttStatus, and the AttStatus summary points to the combined setter.

A test should first pin the simple contract: after a combined store, both properties and the combined read return exactly the objects passed in, and an unfilled object gives two nulls. A second should replace only one of the two and confirm the other keeps its reference. For the concurrent part, one thread can alternate between A with P and B with Q through the combined setter while another reads through the combined getter, asserting that A never comes with Q and B never with P. The individual properties deserve a check too, to show that assigning one leaves the other untouched.

@@ -4,7 +4,8 @@
  * TransmitterSettingsReader. Every property follows one pattern: a private field that starts null,
  * a getter and a setter that each lock on the instance, and a setter that stores the new value
  * only when it differs from the current one. Until one of those fillers runs, every getter returns
- * null.
+ * null. InputLevel and AttStatus can also be replaced and read as a pair under a single lock,
+ * because the attenuator's editability can depend on the input level.
  */
 using Sony.WirelessStudio.ModelInterfaces;
 
@@ -43,7 +44,8 @@
             }
 
             // The lock covers one read or write only; code that reads several properties in a row
-            // can see some from before and some from after another thread's updates.
+            // can see some from before and some from after another thread's updates. For InputLevel
+            // and AttStatus, SetInputLevelAndAttStatus and GetInputLevelAndAttStatus avoid this.
             set
             {
                 lock(this)
@@ -158,6 +160,10 @@
             }
         }
 
+        /// <summary>
+        /// AttStatus can depend on this value. To replace both on an object that other threads
+        /// read, use SetInputLevelAndAttStatus instead of the two setters.
+        /// </summary>
         public IDeviceProperty<InputLevelStatus> InputLevel
         {
             get
@@ -183,7 +189,8 @@
         /// <summary>
         /// From a file, this holds a ReadOnlyAttStatusProperty whose editability depends on the
         /// input level status; from a channel it is set through SetAttStatus rather than a plain
-        /// wrapper.
+        /// wrapper. Setting it here leaves InputLevel as it is; SetInputLevelAndAttStatus replaces
+        /// both together.
         /// </summary>
         public IDeviceProperty<int> AttStatus
         {
@@ -204,6 +211,44 @@
                         this.attStatus = value;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces InputLevel and AttStatus under one lock, so that GetInputLevelAndAttStatus
+        /// never returns the new value of one with the old value of the other.
+        /// </summary>
+        public void SetInputLevelAndAttStatus(
+            IDeviceProperty<InputLevelStatus> inputLevel,
+            IDeviceProperty<int> attStatus)
+        {
+            lock(this)
+            {
+                if(this.inputLevel != inputLevel)
+                {
+                    this.inputLevel = inputLevel;
+                }
+
+                if(this.attStatus != attStatus)
+                {
+                    this.attStatus = attStatus;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads InputLevel and AttStatus under one lock. The two belong together as long as
+        /// writers replace them through SetInputLevelAndAttStatus; a writer that uses the two
+        /// property setters can still be caught halfway. Both are null until they are set.
+        /// </summary>
+        public void GetInputLevelAndAttStatus(
+            out IDeviceProperty<InputLevelStatus> inputLevel,
+            out IDeviceProperty<int> attStatus)
+        {
+            lock(this)
+            {
+                inputLevel = this.inputLevel;
+                attStatus = this.attStatus;
             }
         }
 
